The parts info panel works out its three performance columns twice. DrawPartsInfo splits the span and fills the shared drawPartsInfo_pos table, then DrawPartsSpeckInfo splits the same span again with the same hand-written per-column offsets. Any change to the layout has to be made identically in two places.

The column loop also trusts displayPerformances_ to be no longer than the column table. A part listing more performances than there are columns indexes past the table and fails while the panel is drawn.

The layout should have a single definition, and extra performances should simply not be drawn. Everything else on screen stays the same.

Two methods lay out the spec columns of the parts info panel. DrawPartsInfo sets left to x + 30 + 9 and right to x + width - 4. It then walks drawPartsInfo_pos and asks GetEvenlyDivisionArea for column i of 3 between left and right with the given padding. Column 0 gets 3 added to its end, column 1 gets 3 added to its start and 6 to its end, and column 2 gets 6 added to its start. The first two values are copied into the shared row. Later the same method calls DrawPartsSpeckInfo with x = left and width = right - left. DrawPartsSpeckInfo repeats the identical loop over [x, x + width], which is [left, right] again, with the same padding and the same three if-blocks.

Both passes produce the same table, so the first one does no work that survives. The cost is not speed. The rule for where columns sit is spelled out twice in magic numbers, and the comment in DrawPartsInfo has to warn that the other method "recomputes the same span with the same adjustments". Tuning one column offset means finding and editing both loops, and a mismatch would go unnoticed because the second pass silently overwrites the first.

I want one private routine that owns the layout. It takes a left edge, a right edge and a padding, fills drawPartsInfo_pos and returns it. The per-column offsets move into a small static table of start and end offsets: { 0, 3 }, { 3, 6 } and { 6, 0 }. That is exactly what the three if-blocks do today, now written as data. The split count comes from the length of that table, which is 3, matching the literal 3 passed now. The loop still runs over positions.Length, as both current loops do. An offset is applied only when a row has a matching entry, just as a row index above 2 matched none of the if-blocks before.

The code itself suggests another option: keep DrawPartsInfo's loop and let DrawPartsSpeckInfo reuse whatever is already in the table. That breaks the callers that go straight to DrawPartsSpeckInfo without a DrawPartsInfo pass first. Those would then read stale columns from whatever panel was drawn last. Making DrawPartsSpeckInfo the single place that lays out and fills the table is the safer direction. DrawPartsInfo always calls it once partsType is known, so DrawPartsInfo simply drops its own loop and the now unused positions local.

Dropping that loop moves the moment the shared table is written within DrawPartsInfo. Today it is written before the parts-type label box is filled and the name drawn. Afterwards it is written at the start of DrawPartsSpeckInfo, a few calls later. Between those two points only FillRect, SetColor and DrawString run with fixed coordinates, and none of them reads positions. By the time DrawPartsInfo returns, the table holds the same values as before.

The early return when both parts and data are null stays where it is and still pops the font. In that case neither version touches the table: the current loop sits after the return, and DrawPartsSpeckInfo is never reached.

The second weakness sits in DrawPartsSpeckInfo's drawing loop. It runs j from 0 to displayPerformances_.Length and reads positions[j][0] and positions[j][1]. The only way out early is DrawPartsPerfomanceInfo returning false, which happens for the grip case: performance_ has at least 3 entries and the id is 12, 13, 14 or 15. Otherwise a part with more display performances than rows in drawPartsInfo_pos indexes past the table and throws IndexOutOfRangeException in the middle of a paint. The table is probably three rows, one per column. A fourth performance has nowhere to go anyway, so drawing as many as there are columns is the only sensible outcome.

For example, take a part whose displayPerformances_ has four entries, none of them a grip id, with a three-row table. Today columns 0, 1 and 2 draw, and then j = 3 reads positions[3] and the draw fails. Afterwards the loop stops at Math.Min(4, 3) = 3, the three columns draw exactly as before, and the separator and fuel cost still follow. With two entries, both versions draw two columns and stop.

The outer check that displayPerformances_.Length is greater than 0 becomes unnecessary. A count of 0 gives zero iterations, and the original block only wrapped the loop. The rowY local moves out of that block unchanged. The fuel-cost bar at positions[2][1] minus TYPE_TUNE_MACHINE_LIST, and the number right-edged at positions[2][1], keep reading the same table entry. Math.Min comes from System, which the file already imports.

Take column 1 as a second example. If GetEvenlyDivisionArea returns [a, b] for it, today both loops store [a + 3, b + 6] in drawPartsInfo_pos[1]. The new routine adds PARTS_INFO_COLUMN_ADJUST[1], which is { 3, 6 }, and stores the same pair. For column 2 it adds { 6, 0 }, which leaves the end untouched, exactly like the current block that only shifts the start. The arguments to GetEvenlyDivisionArea are unchanged: the same edges, padding, index, count 3 and the final true.

Other drawing code calls DrawPartsPerfomanceInfo directly with its own column positions, probably taken from drawPartsInfo_pos after a DrawPartsInfo or DrawPartsSpeckInfo pass. That still works, because the table is still filled with the same values under the same name. DrawPartsPerfomanceInfo itself does not change, and neither do any signatures or defaults. DrawPartsTable's call into DrawPartsInfo is unaffected.

Three comments describe the old arrangement and must be corrected. The file header says both methods fill the shared table, which becomes only indirectly true for DrawPartsInfo. The inline comment in DrawPartsInfo about the recomputation disappears with its loop. DrawPartsSpeckInfo's summary says it draws up to displayPerformances_.Length columns, which is no longer the bound. The offset description moves to the new routine's summary, so the rule is documented once, next to the data that encodes it.

A test should pin down several things. First, drawPartsInfo_pos holds identical values after DrawPartsInfo for a given x, width and padding, compared with a run that lays the columns out by the old if-blocks. Second, DrawPartsSpeckInfo called on its own fills the table the same way. Third, a part with more display performances than table rows draws without throwing and still draws the fuel cost. Fourth, a grip performance in the first column still ends the loop after one call.

@@ -4,8 +4,9 @@
  * characters, and routes touch input. Touch values pass through SetTouchValue and GetTouchValue,
  * keyed by the high 16 bits of a type code; the low bits carry an index, as in the rows
  * DrawPartsTable registers with 131072 | i. Shared fields such as select_, scrollValue_, page_ and
- * list1_ drive both drawing and labels. DrawPartsInfo and DrawPartsSpeckInfo fill the shared
- * drawPartsInfo_pos column table before drawing performance columns.
+ * list1_ drive both drawing and labels. DrawPartsSpeckInfo fills the shared drawPartsInfo_pos
+ * column table, laid out by one rule, before drawing performance columns; DrawPartsInfo relies
+ * on it for the spec columns of its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// Offsets applied to each parts info column after the even split, as { start, end }.
+		// The number of entries is also the number of columns the span is divided into.
+		private static readonly int[][] PARTS_INFO_COLUMN_ADJUST = new int[][]
+		{
+			new int[] { 0, 3 },
+			new int[] { 3, 6 },
+			new int[] { 6, 0 }
+		};
+
 		/// <summary>
 		/// Draws value at x = right with anchor 4. When active outside input mode, the whole field
 		/// is highlighted: fig = 3 gives width 20, so the fill runs from right - 21 and is 22 px
@@ -936,6 +946,29 @@
 		}
 
 		/// <summary>
+		/// Splits [left, right] into the parts info columns and copies each column's start and end
+		/// into the shared drawPartsInfo_pos table, which it returns. Column 0 gains 3 on the
+		/// right, column 1 shifts 3 and widens by 3, and column 2 starts 6 further in. Rows beyond
+		/// the adjustment table are split the same way but left unadjusted.
+		/// </summary>
+		private int[][] LayoutPartsInfoColumns(int left, int right, int padding)
+		{
+			int[][] positions = drawPartsInfo_pos;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int[] evenlyDivisionArea = this.apdat_.GetEvenlyDivisionArea(left, right, padding, i, PARTS_INFO_COLUMN_ADJUST.Length, true);
+				if (i < PARTS_INFO_COLUMN_ADJUST.Length)
+				{
+					evenlyDivisionArea[0] += PARTS_INFO_COLUMN_ADJUST[i][0];
+					evenlyDivisionArea[1] += PARTS_INFO_COLUMN_ADJUST[i][1];
+				}
+				// Only the start and end of each column are copied into the shared table.
+				java.lang.JSystem.Arraycopy(evenlyDivisionArea, 0, positions[i], 0, 2);
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Takes the data from parts when given, draws a parts-type label box, the spec columns
 		/// and, when explain is set, the centred explanation. With neither parts nor data, the font
 		/// is popped before returning to keep pushes and pops paired.
@@ -945,7 +978,6 @@
 			g.PushFont(10);
 			int left = x + 30 + 9;
 			int right = x + width - 4;
-			int[][] positions = drawPartsInfo_pos;
 			if (parts == null && data == null)
 			{
 				g.PopFont();
@@ -956,28 +988,8 @@
 				data = parts.GetData();
 			}
 			PartsTypeData partsType = data.GetPartsType();
-			for (int i = 0; i < positions.Length; i++)
-			{
-				// Three columns share [left, right]. Column 0 gains 3 on the right, column 1
-				// shifts 3 and widens by 3, and column 2 starts 6 further in. DrawPartsSpeckInfo
-				// recomputes the same span with the same adjustments.
-				int[] evenlyDivisionArea = this.apdat_.GetEvenlyDivisionArea(left, right, padding, i, 3, true);
-				if (i == 0)
-				{
-					evenlyDivisionArea[1] += 3;
-				}
-				if (i == 1)
-				{
-					evenlyDivisionArea[0] += 3;
-					evenlyDivisionArea[1] += 6;
-				}
-				if (i == 2)
-				{
-					evenlyDivisionArea[0] += 6;
-				}
-				// Only the start and end of each column are copied into the shared table.
-				java.lang.JSystem.Arraycopy(evenlyDivisionArea, 0, positions[i], 0, 2);
-			}
+			// The spec columns span [left, right]. DrawPartsSpeckInfo lays them out and fills
+			// drawPartsInfo_pos before drawing, so the table is not computed here a second time.
 			int labelX = x + 1 + 15;
 			int labelY = y;
 			g.SetColor(30, SubForm.TYPE_RIVALRACE_RESULT, SubForm.TYPE_COMPOSE_EXECUTE);
@@ -994,9 +1006,9 @@
 		}
 
 		/// <summary>
-		/// Draws up to displayPerformances_.Length performance columns, stopping when one returns
-		/// false. It then draws a separator bar and the fuel cost, right-edged at the end of the
-		/// third column.
+		/// Draws one performance column per entry of displayPerformances_, at most as many as the
+		/// column table holds, stopping when one returns false. It then draws a separator bar and
+		/// the fuel cost, right-edged at the end of the third column.
 		/// </summary>
 		public void DrawPartsSpeckInfo(Graphics g, int x, int y, int width, Parts parts, PartsData data = null, int padding = 10)
 		{
@@ -1008,35 +1020,19 @@
 			{
 				data = parts.GetData();
 			}
-			int[][] positions = drawPartsInfo_pos;
-			for (int i = 0; i < positions.Length; i++)
-			{
-				int[] evenlyDivisionArea = this.apdat_.GetEvenlyDivisionArea(x, x + width, padding, i, 3, true);
-				if (i == 0)
-				{
-					evenlyDivisionArea[1] += 3;
-				}
-				if (i == 1)
-				{
-					evenlyDivisionArea[0] += 3;
-					evenlyDivisionArea[1] += 6;
-				}
-				if (i == 2)
-				{
-					evenlyDivisionArea[0] += 6;
-				}
-				java.lang.JSystem.Arraycopy(evenlyDivisionArea, 0, positions[i], 0, 2);
-			}
-			if (data.displayPerformances_.Length > 0)
-			{
-				int rowY = y;
-				for (int j = 0; j < data.displayPerformances_.Length; j++)
-				{
-					bool drawn = this.DrawPartsPerfomanceInfo(g, positions[j][0], rowY, positions[j][1] - positions[j][0], data.displayPerformances_[j], parts, data, padding);
-					if (!drawn)
-					{
-						break;
-					}
+			// The columns are laid out once, by the same rule DrawPartsInfo relies on, and the
+			// shared table is filled before any column is drawn.
+			int[][] positions = this.LayoutPartsInfoColumns(x, x + width, padding);
+			// A part may list more performances than there are columns. Only as many as fit are
+			// drawn, and a column that returns false still ends the row early.
+			int columns = Math.Min(data.displayPerformances_.Length, positions.Length);
+			int rowY = y;
+			for (int j = 0; j < columns; j++)
+			{
+				bool drawn = this.DrawPartsPerfomanceInfo(g, positions[j][0], rowY, positions[j][1] - positions[j][0], data.displayPerformances_[j], parts, data, padding);
+				if (!drawn)
+				{
+					break;
 				}
 			}
 			g.SetColor(AppData.COLOR_LINE);
